When a bill-item tag is written, Code, Name and Unit are cut to the XData byte budget without any sign that it happened. A long Chinese item name quietly loses its tail, and the user only finds out later when the quantity report shows a shortened name. Callers should be able to learn, before writing and as a result of writing, whether any of the three strings will be or was cut, and which ones. That way the UI can warn or ask the user to shorten the text. What gets stored, and how it is read back, must stay exactly as it is today.

Today `Write` passes `tag.Code`, `tag.Name` and `tag.Unit` through `Clip` inline while it builds the `TypedValue` array, and returns nothing. `Clip` walks the string one char at a time and estimates UTF-8 width as 1, 2 or 3 bytes. It stops at the first char that would push the running total past `QtyTag.MaxNameBytes`, which its own comment puts at 200. The result is correct for storage, but it throws away one fact: whether anything was dropped. Nothing a caller gets back shows the difference between "fit" and "cut". The only way to find out is to read the tag back and compare strings, and that needs a transaction and an entity.

This gap is the problem. A dialog that edits a component's props can't warn that the name is too long. A verify routine can't say that the tag was written but truncated. I want two signals. One is an after-the-fact answer from `Write` itself. The other is a before-the-fact check that needs no transaction, so a form can validate input as the user types.

For the after-the-fact signal I change `Write` to return `bool`: true when at least one of the three strings was cut, and false for a null tag. Call sites use `Write` as a statement, both where props are built and where the tag is verified. So turning `void` into `bool` still compiles and behaves the same for them; they simply ignore the value. I thought about an overload with an `out` parameter, but a second `Write` entry point would only split the one place where the stored order lives. The header comment calls that order the contract with `TryRead`, and I want exactly one method that spells it out.

For the before-the-fact check I add a public method that takes a `QtyTag` and returns the names of the fields that would be cut, as "Code", "Name" and "Unit" via `nameof`, in that order. The list is empty when everything fits or the tag is null. A list of names beats a single bool here because the UI has to point at the offending box, and beats a flags enum because it adds no new type. I also expose the byte estimate itself as a public `ByteLength`, so a text box can show something like "180/200". It counts exactly the way `Clip` counts.

To keep the three in agreement, I pull the width rule out of `Clip` into one private helper, `Utf8Width`, and use it in `Clip` and `ByteLength`. The Chinese comment explaining the estimate moves with it. `Clip` gains a second overload with an `out bool clipped`, which is set to true only in the branch that hits the budget and breaks. The existing one-argument `Clip` stays `internal` with the same signature and simply forwards with `out _`, so anything in the assembly that calls it today is unaffected. `Write` calls the two-argument form three times, before it builds the array, and ORs the flags together.

The check and the actual cut have to agree. `Clip` breaks on the first char where `bytes + width > MaxNameBytes`. Every width is at least 1, so the running total is strictly increasing, and some prefix crosses the limit exactly when the whole string's total exceeds it. So "`ByteLength(text) > MaxNameBytes`" in the new list method is the same condition under which `Clip(text, out clipped)` sets `clipped`. The pre-check can never disagree with what `Write` later reports. At exactly 200 bytes, both say it fits, because the comparison is strict in both.

Here is an example. Take a `QtyTag` whose `Name` is 70 CJK characters. Each is estimated at 3 bytes, so the name is 210 bytes. Today `Write` stores the first 66 characters (198 bytes, since the 67th would reach 201) and returns nothing. Under the new lines it stores the same 66 characters and returns true. The list method returns a single entry, "Name", and `ByteLength` gives 210. A tag built as `new QtyTag { Code = "ISO-1", Name = "隔离测试" }` has 5 and 12 bytes. Nothing is cut, `Write` returns false, and the list is empty. The stored values are byte-for-byte what they are now in both cases.

Edge cases: an empty or null string returns `string.Empty` from `Clip` with `clipped` false, and 0 from `ByteLength`, which matches today's early return. A null tag makes `Write` return false and touch nothing, just as it returns early now. The stored segment layout, the 1070/1000/1040 codes and their order, the version fallback and `TryRead` are all untouched. Saved drawings and readers don't notice. The width estimate still treats each UTF-16 surrogate as 3 bytes, so it overestimates characters outside the BMP. That is conservative, and it is the same estimate used for the cut, so the new reporting stays consistent with storage. Changing the estimate would change what gets stored, and that is not this task.

On imports: the file already uses `Convert` without its own `using System`, so implicit usings are probably on and `List<T>` would already resolve. I still add `using System.Collections.Generic;` for `IReadOnlyList<string>` so the file doesn't depend on that. A local using that repeats a global one is only a hidden diagnostic, not a warning.

Comments to fix: the file header says Strings go through Clip first. That is still true, but it should now say that `Write` reports truncation and that callers can check ahead of time. The Clip summary and its inline comment about where the loop stops remain accurate. The inline comment gains a note that this is the point where `clipped` is set.

A test should pin down four things. First, a 70-CJK-character name makes `Write` return true and the list method return exactly "Name". Second, a string of exactly 200 ASCII characters returns false and an empty list, while 201 ASCII characters returns true. Third, a tag with all three fields too long lists them in the order Code, Name, Unit. Fourth, reading back after a truncating write gives the same 66-character name as today, so the stored value has not moved.

@@ -3,8 +3,11 @@
  * and is the only code here that reads or writes it. Write stores eight values in a fixed order.
  * TryRead takes them back by counting how many values of each type code it has already seen, so
  * the order of same-typed values in Write is the contract between the two. Strings go through Clip
- * first so they stay within the XData string limit.
+ * first so they stay within the XData string limit. Write returns true when any of the three strings
+ * had to be cut, and ClippedFields / ByteLength let a caller find out ahead of time, with the same
+ * byte count Clip uses, so a dialog can warn instead of losing the tail silently.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -73,40 +76,85 @@
         return true;
     }
 
-    public static void Write(Transaction transaction, Entity entity, QtyTag tag)
+    /// <summary>
+    /// Stores the tag and returns true when Code, Name or Unit had to be cut by Clip to fit.
+    /// A null tag writes nothing and returns false.
+    /// </summary>
+    public static bool Write(Transaction transaction, Entity entity, QtyTag tag)
     {
-        if (tag is null) return;
+        if (tag is null) return false;
+        var code = Clip(tag.Code, out bool codeClipped);
+        var name = Clip(tag.Name, out bool nameClipped);
+        var unit = Clip(tag.Unit, out bool unitClipped);
         XDataSegment.Replace(transaction, entity, QtyTag.AppId, new[]
         {
             new TypedValue(1070, tag.Version <= 0 ? 1 : tag.Version),
-            new TypedValue(1000, Clip(tag.Code)),
-            new TypedValue(1000, Clip(tag.Name)),
+            new TypedValue(1000, code),
+            new TypedValue(1000, name),
             new TypedValue(1070, tag.Measure),
             new TypedValue(1040, tag.Quantity),
             new TypedValue(1040, tag.Thickness),
-            new TypedValue(1000, Clip(tag.Unit)),
+            new TypedValue(1000, unit),
             new TypedValue(1070, tag.Flags),
         });
+        return codeClipped || nameClipped || unitClipped;
+    }
+
+    /// <summary>
+    /// Names of the string fields ("Code", "Name", "Unit", in that order) that Write would cut.
+    /// Empty when everything fits or the tag is null. Writes nothing.
+    /// </summary>
+    public static IReadOnlyList<string> ClippedFields(QtyTag? tag)
+    {
+        var fields = new List<string>(3);
+        if (tag is null) return fields;
+        if (ByteLength(tag.Code) > QtyTag.MaxNameBytes) fields.Add(nameof(QtyTag.Code));
+        if (ByteLength(tag.Name) > QtyTag.MaxNameBytes) fields.Add(nameof(QtyTag.Name));
+        if (ByteLength(tag.Unit) > QtyTag.MaxNameBytes) fields.Add(nameof(QtyTag.Unit));
+        return fields;
     }
 
     public static void Remove(Transaction transaction, Entity entity) => XDataSegment.Remove(transaction, entity, QtyTag.AppId);
 
     /// <summary>XData 字符串要求小于 250 字节 UTF-8，这里只用到 200 字节。中文最多约 66 个字；超出就截断。</summary>
-    internal static string Clip(string? text)
+    internal static string Clip(string? text) => Clip(text, out _);
+
+    /// <summary>Same cut as Clip(text); clipped tells whether any char was dropped.</summary>
+    internal static string Clip(string? text, out bool clipped)
     {
+        clipped = false;
         if (string.IsNullOrEmpty(text)) return string.Empty;
         int bytes = 0;
         var builder = new System.Text.StringBuilder(text.Length);
         foreach (char ch in text)
         {
-            // UTF-8 字节估算：CJK/全角 3 字节、拉丁 1 字节。
-            int width = ch < 0x80 ? 1 : ch < 0x800 ? 2 : 3;
+            int width = Utf8Width(ch);
             // Stops at the first char that would go past 200 bytes. So 66 CJK chars (198 bytes)
-            // fit and the 67th (201) is dropped, while 200 ASCII chars fit.
-            if (bytes + width > QtyTag.MaxNameBytes) break;
+            // fit and the 67th (201) is dropped, while 200 ASCII chars fit. Only this stop
+            // counts as clipped.
+            if (bytes + width > QtyTag.MaxNameBytes)
+            {
+                clipped = true;
+                break;
+            }
             builder.Append(ch);
             bytes += width;
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Estimated UTF-8 length of text, counted the same way Clip counts. Clip cuts exactly when
+    /// this is greater than QtyTag.MaxNameBytes.
+    /// </summary>
+    public static int ByteLength(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return 0;
+        int bytes = 0;
+        foreach (char ch in text) bytes += Utf8Width(ch);
+        return bytes;
+    }
+
+    // UTF-8 字节估算：CJK/全角 3 字节、拉丁 1 字节。
+    private static int Utf8Width(char ch) => ch < 0x80 ? 1 : ch < 0x800 ? 2 : 3;
 }
